The rules for what the 3D roadway dialog shows depending on its data are written out twice: once when the dialog opens and again after each data dialog closes. This covers the available/not available texts for roadway and gradient, and the lock on the smooth-transition option. The test for whether a list holds any elements is also repeated throughout. A later change to one copy could easily miss the other, so the dialog would behave differently on opening than after a data edit. Each rule should be stated once, with no change in behaviour for users or callers.

The model keeps two working lists, _roadwayElements and _gradientElements, and much of its visible state follows from whether they hold anything. When roadway elements exist, InputRoadway carries the RoadwayAvailable text and ForceSmoothTransistions is disabled. When none exist, the text is RoadwayNotAvailable and the flag is enabled. The gradient list drives the text of InputGradient. These are small rules, but they are properties of the model, not of any one moment in the dialog's life.

At present they are written per moment. ShowRoadwayDialog spells out the roadway rule after the data dialog returns, ShowGradientDialog spells out the gradient rule, and the static ShowDialog spells out both again through the model variable before the dialog is shown. The copies agree today, yet nothing ties them together. If someone decides the smooth-transition flag should stay editable in some case, they have to find both roadway copies. If they miss one, the flag starts in one state and changes to another after the user merely opens and closes the data dialog.

The second repetition sits underneath the first. The expression that checks a list for null and then for a Count above zero appears in UpdateModel, twice in the station range calculation, in both handlers and twice more in ShowDialog. It always means the same thing: is there data of this kind? Giving that question one name per list, HasRoadwayElements and HasGradientElements, makes the conditions read as intent and keeps the null tolerance in one spot. The comment above the lists speaks of null checks elsewhere, so it has to point at those two properties instead.

On top of them I want two small private methods, UpdateRoadwayState and UpdateGradientState. The first sets the Enabled flag of ForceSmoothTransistions and the InputRoadway text, the second sets the InputGradient text. Both derive everything from the current lists and take no arguments, so they can be called at any time and a repeated call gives the same outcome. That suits both situations: before the dialog opens and after a data dialog has run.

The coordinate system selection is the part I deliberately leave out of UpdateRoadwayState. It looks like it belongs there, because both roadway copies set it next to the other two values, but its source differs. After the data dialog it comes from RoadwayDataDialog.CRS, and only if elements exist; with no elements the selection is left alone. On opening it comes from the first element's InputCoordinateFormat if there is one, and otherwise from the crs argument. Folding those into one method would need a parameter plus a way to say do nothing, which hides a real difference behind an apparent similarity.

So ShowRoadwayDialog calls UpdateRoadwayState and then keeps a short condition around the CrsToCoordSystem call. In ShowDialog both branches make a CrsToCoordSystem call anyway, so a conditional expression picks the argument: the first element's format when HasRoadwayElements is true, crs otherwise. Only the chosen operand is evaluated, so indexing element zero of an empty list cannot happen, just as the present branch prevents it.

Take a caller that opens the dialog with an empty roadway list and an empty gradient list. Today the else branch enables ForceSmoothTransistions, sets InputRoadway to RoadwayNotAvailable and passes crs to CrsToCoordSystem, and the gradient branch sets GradientNotAvailable. With the new code the conditional expression passes crs, Enabled becomes the negation of false, which is true, and both texts are the not available ones. The end state is identical.

Now take one roadway element with Station 100 and Length 400, whose InputCoordinateFormat differs from crs. Today the element's format wins, the text is RoadwayAvailable and the flag is disabled; the range calculation reads 100 as its roadway start and 500 as its end. With the new code HasRoadwayElements is true, so the same format is passed, Enabled becomes false, the same text appears and the same 100 and 500 are read. If the user then empties the list in the data dialog, the present handler enables the flag again and keeps the selection. The new one does the same, because UpdateRoadwayState runs unconditionally while CrsToCoordSystem stays inside the condition.

One detail does shift. In the opening path with no roadway elements, the flag and the text are currently set before the coordinate system, and with elements the text is set before the flag. Afterwards the coordinate system always comes first, then the flag, then the text. These are assignments to three separate fields before the dialog is shown, so the order probably has no effect, though it is worth checking that the field setters do not trigger anything across fields. In the handler after the data dialog, the order stays flag, text, coordinate system.

I considered going further in the station range calculation, where the double.MinValue and double.MaxValue markers could perhaps give way to the new properties. I leave that alone. The markers are part of how the bounds combine, and replacing them is a separate question about arithmetic, not about a repeated rule. There I only swap the two conditions, so the bounds are read exactly when they are read now.

Nothing outside the class is affected. EditorDialogs calls Roadway3DModel.ShowDialog with the two lists, the ref values and the crs, and returns its result; that signature and its meaning stay as they are. The new members are all private, and no text or setting changes, so there is nothing for a caller to adapt.

A test should pin down the state table, not the helpers. For roadway data present and absent, it should check the InputRoadway text and whether ForceSmoothTransistions is enabled, both on opening and after the data dialog, and the same for the InputGradient text. It should also check that the first element's format beats the crs argument, that crs applies to an empty list, and that emptying the list later leaves the selected coordinate system in place. Since the fields are private and the dialogs are modal, this is probably a manual check unless some test access already exists.

@@ -34,10 +34,14 @@
 
         /// <summary>
         /// Working copies of the element lists. ShowDialog creates them before the dialog opens;
-        /// the null checks elsewhere cover a model used without ShowDialog.
+        /// the null checks in the two properties below cover a model used without ShowDialog.
         /// </summary>
         private List<RoadwayElement> _roadwayElements;
         private List<GradientElement> _gradientElements;
+
+        private bool HasRoadwayElements { get { return _roadwayElements != null && _roadwayElements.Count > 0; } }
+
+        private bool HasGradientElements { get { return _gradientElements != null && _gradientElements.Count > 0; } }
 
         public Roadway3DModel()
         {
@@ -99,7 +103,7 @@
         /// </summary>
         public override void UpdateModel(PropertiesUpdateReason updateReason)
         {
-            if (CoordSystem.Changed && _roadwayElements != null && _roadwayElements.Count > 0)
+            if (CoordSystem.Changed && HasRoadwayElements)
             {
                 var inputCrs = CoordSystemToCrs();
                 foreach (var element in _roadwayElements)
@@ -127,13 +131,13 @@
                 maxGradient = double.MaxValue,
                 minAbsolute, maxAbsolute;
 
-            if (_roadwayElements != null && _roadwayElements.Count > 0)
+            if (HasRoadwayElements)
             {
                 minRoadway = _roadwayElements[0].Station;
                 // The roadway ends at the last element's start station plus its length.
                 maxRoadway = _roadwayElements[_roadwayElements.Count - 1].Station + _roadwayElements[_roadwayElements.Count - 1].Length;
             }
-            if (_gradientElements != null && _gradientElements.Count > 0)
+            if (HasGradientElements)
             {
                 minGradient = _gradientElements[0].Station;
                 // The gradient ends where the last element's parabola ends.
@@ -167,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the roadway status text and locks the smooth-transition flag while roadway
+        /// elements exist. An empty list unlocks the flag again.
+        /// </summary>
+        private void UpdateRoadwayState()
+        {
+            ForceSmoothTransistions.Enabled = !HasRoadwayElements;
+            InputRoadway.Value = HasRoadwayElements
+                ? Roadway3DStrings.RoadwayAvailable
+                : Roadway3DStrings.RoadwayNotAvailable;
+        }
+
+        private void UpdateGradientState()
+        {
+            InputGradient.Value = HasGradientElements
+                ? Roadway3DStrings.GradientAvailable
+                : Roadway3DStrings.GradientNotAvailable;
+        }
+
         private void ShowRoadwayDialog(object sender, EventArgs e)
         {
             // The sub-dialog reads these static settings, so they must be set before it is shown.
@@ -179,19 +202,11 @@
             // The return value is kept as displayedFromFile and path receives a file path. Both
             // are used only to fill Description below.
             displayedFromFile = RoadwayDataDialog.ShowRoadwayDataDialog(_roadwayElements, ref path, DialogOptions.LoadFromFile | DialogOptions.Input | DialogOptions.Edit);
-            if (_roadwayElements != null && _roadwayElements.Count > 0)
-            {
-                // Once roadway elements exist, the smooth-transition flag is locked and the
-                // coordinate system is taken from the CRS the dialog ended with. An empty list
-                // unlocks the flag again.
-                ForceSmoothTransistions.Enabled = false;
-                InputRoadway.Value = Roadway3DStrings.RoadwayAvailable;
+            UpdateRoadwayState();
+            if (HasRoadwayElements)
+            {
+                // The coordinate system is taken from the CRS the dialog ended with.
                 CrsToCoordSystem(RoadwayDataDialog.CRS);
-            }
-            else
-            {
-                ForceSmoothTransistions.Enabled = true;
-                InputRoadway.Value = Roadway3DStrings.RoadwayNotAvailable;
             }
 
             // Description is filled with the loaded file's name only when it was empty, the dialog
@@ -213,14 +228,7 @@
             GradientDataDialog.DecimalPlaces = (ushort)DecimalPlaces.Value;
 
             GradientDataDialog.ShowGradientDataDialog(_gradientElements, DialogOptions.LoadFromFile | DialogOptions.Input | DialogOptions.Edit);
-            if (_gradientElements != null && _gradientElements.Count > 0)
-            {
-                InputGradient.Value = Roadway3DStrings.GradientAvailable;
-            }
-            else
-            {
-                InputGradient.Value = Roadway3DStrings.GradientNotAvailable;
-            }
+            UpdateGradientState();
 
             UpdateFirstAndLast();
             return;
@@ -324,29 +332,11 @@
 
             // The coordinate system cannot be changed in this dialog.
             model.CoordSystem.Enabled = false;
-            if (model._roadwayElements != null && model._roadwayElements.Count > 0)
-            {
-                // When roadway elements exist, the first element's input format overrides the crs
-                // argument.
-                model.CrsToCoordSystem(model._roadwayElements[0].InputCoordinateFormat);
-                model.InputRoadway.Value = Roadway3DStrings.RoadwayAvailable;
-                model.ForceSmoothTransistions.Enabled = false;
-            }
-            else
-            {
-                model.ForceSmoothTransistions.Enabled = true;
-                model.InputRoadway.Value = Roadway3DStrings.RoadwayNotAvailable;
-                // Without roadway elements, the crs argument decides the selection.
-                model.CrsToCoordSystem(crs);
-            }
-            if (model._gradientElements != null && model._gradientElements.Count > 0)
-            {
-                model.InputGradient.Value = Roadway3DStrings.GradientAvailable;
-            }
-            else
-            {
-                model.InputGradient.Value = Roadway3DStrings.GradientNotAvailable;
-            }
+            // When roadway elements exist, the first element's input format overrides the crs
+            // argument.
+            model.CrsToCoordSystem(model.HasRoadwayElements ? model._roadwayElements[0].InputCoordinateFormat : crs);
+            model.UpdateRoadwayState();
+            model.UpdateGradientState();
 
             // show dialog
             var result = StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.WithTree, model, Roadway3DStrings.Axis3D, "Roadway3D", false);
